The aerial page's tests leave several things the page offers untested. Dragging the start point, a single utility vertex or the obstacle is never exercised; only the end and the whole utility line are. The delete button on a utility's or an obstacle's wheel is never pressed. Cancelling a utility edit is never checked. The tap test does not say which wheel a target or a utility line opens. Each of these paths changes the saved plan, so a regression in any of them would slip through. The suite should cover every one, checking both the written file and what the screen draws.

The suite drives the aerial page through a Session and checks two things: the text of the screen and the plan file that Saved reads back from disk. Direct manipulation is covered by one test. DraggingTheEndOrAUtilityMovesItRedrawsAndWritesTheFile drags the EndPoint and the UtilityLine, and checks that the end is saved exactly under the release pixel and that every utility vertex shifts by the same longitude. The start point, a lone utility vertex and the square obstacle also appear by name on the screen. No test drags any of them, so nothing guards the handlers that move them.

Deletion has the same gap. EditWheelEditsAUtilityAndDeletesATargetWritingTheFile presses AerialDelete only on a target. TapOpensTheEditWheel shows that the obstacle's wheel carries AerialDelete, but the button is never pressed on an obstacle or a utility. The edit path is checked only on the happy side. A label is typed and SaveUtility is pressed, and that is all. If CancelUtility changed the page's in-memory worksite, or wrote the file anyway, no test would notice. AddingAUtility covers CancelUtility only while a utility is being added.

I am adding new tests rather than stretching the existing ones. Each existing test already walks one chain of screens, and a second chain tacked onto it would make a failure harder to place. Each new test calls Open, so it starts from the same demo plan: a 60 m bore, a target at 30 m, the gas line, and the 16 m obstacle. Each test makes one kind of change and checks the file, the screen and, where it matters, an overlay.

The start test copies the end test's shape. It reads the goal pixel before the drag, for the same reason given there. It drags StartPoint by -40, 30. The Drag helper moves the finger through -10,7.5, then -20,15 and -30,22.5, reaches -40,30 on the fourth step, and holds there. The test then asserts exact equality of the saved StartLocation with the projected goal. The end test uses exact equality too, because the location is taken from the release pixel. The redraw check mirrors the end test's East: a West function takes the minimum XMin of overlay 2's rod segments, which should drop when the start moves west. Two more checks are new. The saved EndLocation must be unchanged, and EndPoint must be drawn at the same pixel. The pixel check is what tells a drag of the start apart from a pan. A pan also moves every drawn item, and the first test pins that down for a 40,30 pan.

For a vertex I cannot assume that the first "UtilityVertex at" on screen is Points[0] in the file, because screen order need not follow saved order. So I zip the saved points before and after, keep the pairs whose latitude or longitude differ, and assert that exactly one pair changed. That pair's new location must match Wgs84 of the goal within 1e-7 degrees, the tolerance the line test already uses. Its Depth must be unchanged. The screen must still show two vertices, and none at the old pixel. I build that pixel string with FormattableString.Invariant, as Touch does, so no culture setting can change it. Under the current suite a regression that moved the whole line on a vertex drag would go unseen. The new test fails in that case, because both pairs would differ.

The obstacle needs a tolerance. "Obstacle at" gives whole pixels, so the finger starts up to half a pixel from the true centre. A page that moves the obstacle by the drag offset would land the centre that far from the ground under the release pixel. I do not pick a fixed number of centimetres. I measure the ground width of one pixel at the goal, from the location under (-30,40) to the location under (-29,40), and use that as the bound. Length, width and the bearing from centre to the first vertex are compared within 0.5, as the rotation check in the factory test does. That shows the shape moved without turning or resizing. The StartPoint pixel must stay put, which again rules out a pan.

The delete test opens the utility's wheel the way the edit test does, 10 px below a vertex, and presses AerialDelete. Saved().Utilities must then be empty. The screen must show no UtilityLine or UtilityVertex, and overlay 4 must be empty. The AddingAUtility test shows that overlay 4 holds exactly the utility graphics. Next it taps the obstacle, presses AerialDelete, and expects no Obstacle in the file, on screen, or in overlay 1. The factory test treats overlay 1's Single graphic as the obstacle. Last, the test checks that neither delete touched the bore. Start and end are compared with the values read before, and the single demo target must still be saved and drawn.

The cancel test opens the utility edit, types a new label, and records the file's write time only at that point, so only the cancel could change it. It then presses CancelUtility. The page must be the AerialBorePathView again and the write time must be unchanged. The saved label must equal the label read after Open. The label in the page's own _worksite must match it as well, read with the existing Field helper, because a cancel that mutated the shared object would leak into the next save. The line must still be drawn, with no edit wheel on screen, and a tap on empty ground at 100,450 must open the add wheel as it does from a fresh page. That last step shows that no wheel or edit state was left behind.

Both the new cancel test and the first test compare the plan file's last write time. The first test spells out File.GetLastWriteTimeUtc over the single file twice. I am moving that expression into a Written helper next to Saved. The comparison stays the same and now has one definition. Its doc comment says what Saved's comment says: Single throws if there is more than one plan file.

I am sharpening two existing tests. In the edit test, the label change should leave the vertices and their depths exactly as they were. So I capture Latitude, Longitude and Depth of each point as tuples before the edit and compare the whole sequence after SaveUtility. xUnit's sequence Equal handles a list against an enumerable of the same tuple type. Today a save that reset depths or reprojected the points would pass.

The tap test stops after the obstacle. I continue it with a closing tap on the obstacle, then a tap on TargetPoint that should offer only AerialDelete, matching the target wheel in the edit test. Then come another closing tap and a tap on UtilityLine that should offer both AerialEdit and AerialDelete. The closing taps are needed because the test's own name and first assertions show that a tap with a wheel open only closes it. Without them the TargetPoint tap would report an empty string and say nothing about the target wheel. TapOn re-reads each position from a fresh screen, so earlier wheels do not spoil the coordinates.

The header comment says how the page is driven but not how a drag is read. The new tests depend on a simple rule: a drag that starts on a plan item moves that item, and any other drag pans the map. I am stating that rule there so the pixel-stays-put assertions have a stated basis.

Nothing existing is loosened. Every current assertion stays, and the Written swap in the first test compares the same value. The new tests depend on the page probably moving items rather than panning when a drag begins on a named graphic. The end and line tests already show that for two kinds of item. They also depend on the delete buttons removing an item from both the worksite and its overlay. Those are the behaviours the tests are meant to pin down.

@@ -5,7 +5,7 @@
  * are turned into WGS84 points through the map's own conversion, so expected locations match what
  * a touch at that pixel produces. Private members of the page are reached by reflection to hand it
  * states from its own factory. Every helper reads the static Screen and map, so each test must
- * call Open first.
+ * call Open first. A drag that starts on a plan item moves that item; any other drag pans the map.
  */
 using System;
 using System.IO;
@@ -72,6 +72,11 @@
         /// the page's objects. Single throws if more than one plan file exists.
         /// </summary>
         static Worksite Saved() => new WorksiteRepository().Load(Directory.GetFiles(BoreFileService.BorePlansFolder).Single());
+        /// <summary>
+        /// The last write time of the single plan file, so a test can tell whether an action wrote
+        /// it. Single throws if more than one plan file exists.
+        /// </summary>
+        static DateTime Written() => File.GetLastWriteTimeUtc(Directory.GetFiles(BoreFileService.BorePlansFolder).Single());
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
         /// GetField gives null for a misspelt name, so the GetValue call then throws
@@ -158,14 +163,14 @@
 
             // The pan's release wrote the file. The compass tap below must leave this time
             // unchanged.
-            var written = File.GetLastWriteTimeUtc(Directory.GetFiles(BoreFileService.BorePlansFolder).Single()); // written by the pan's release
+            var written = Written(); // written by the pan's release
             // A tap on the compass must only return the map to north; it must not count as a map
             // tap that opens the add wheel.
             screen = Tap(Page.FindByName<View>("Compass").Bounds.Center);
             Assert.Equal(0, View.Rotation);
             Assert.Contains("<Compass> heading 0", screen);
             Assert.DoesNotContain("(AerialAddUtility)", screen);
-            Assert.Equal(written, File.GetLastWriteTimeUtc(Directory.GetFiles(BoreFileService.BorePlansFolder).Single()));
+            Assert.Equal(written, Written());
         }
 
         [Fact]
@@ -193,6 +198,54 @@
             var before = Saved().Utilities.Single().Points.Select(p => p.Location.Longitude).ToList();
             Drag(line, 30, 0);
             Near(1e-7, before.Zip(Saved().Utilities.Single().Points, (b, p) => (b + shift, p.Location.Longitude)).ToArray());
+        }
+
+        [Fact]
+        public void DraggingTheStartMovesOnlyTheStartAndRedrawsThePath()
+        {
+            var screen = Open();
+            var start = At(screen, "StartPoint");
+            var endAt = At(screen, "EndPoint");
+            // As for the end, the goal is taken before the drag, while the map still shows the
+            // start where the touch begins.
+            var goal = Wgs84(start.Offset(-40, 30));
+            var end = Saved().SelectedBore.EndLocation;
+            // The westernmost extent of the rod segments reaches further west when the start
+            // moves west and the path is redrawn.
+            double West() => Map.GraphicsOverlays[2].Graphics.Min(g => g.Geometry.Extent.XMin);
+            double west = West();
+            screen = Drag(start, -40, 30);
+            var bore = Saved().SelectedBore;
+            // Exact equality, as for the end: the start is saved under the release point.
+            Assert.Equal((goal.Y, goal.X), (bore.StartLocation.Latitude, bore.StartLocation.Longitude));
+            Assert.True(West() < west);
+            // The end keeps both its saved place and its pixel, so the drag neither moved it nor
+            // panned the map.
+            Assert.Equal((end.Latitude, end.Longitude), (bore.EndLocation.Latitude, bore.EndLocation.Longitude));
+            Assert.Equal(endAt, At(screen, "EndPoint"));
+        }
+
+        [Fact]
+        public void DraggingAUtilityVertexMovesThatVertexAloneAndKeepsItsDepth()
+        {
+            var screen = Open();
+            var vertex = At(screen, "UtilityVertex");
+            var goal = Wgs84(vertex.Offset(0, 30));
+            var before = Saved().Utilities.Single().Points.ToList();
+            screen = Drag(vertex, 0, 30);
+            var after = Saved().Utilities.Single().Points.ToList();
+            Assert.Equal(before.Count, after.Count);
+            // Exactly one saved vertex changes place, and it lands under the release point. Its
+            // index is not assumed, since the screen order need not follow the saved order.
+            var moved = before.Zip(after, (was, now) => (was: was, now: now))
+                .Where(p => p.was.Location.Latitude != p.now.Location.Latitude || p.was.Location.Longitude != p.now.Location.Longitude)
+                .ToList();
+            Assert.Single(moved);
+            Near(1e-7, (goal.Y, moved[0].now.Location.Latitude), (goal.X, moved[0].now.Location.Longitude));
+            Assert.Equal(moved[0].was.Depth, moved[0].now.Depth);
+            // The line is redrawn with both vertices, and none is left at the old pixel.
+            Assert.Equal(2, Count(screen, "UtilityVertex at"));
+            Assert.DoesNotContain(FormattableString.Invariant($"UtilityVertex at {vertex.X:F0},{vertex.Y:F0}"), screen);
         }
 
         [Fact]
@@ -233,16 +286,47 @@
             var screen = Open();
             // A tap 10 px below a vertex still hits the utility and opens the edit wheel.
             Assert.Contains("(AerialEdit)", Tap(At(screen, "UtilityVertex").Offset(0, 10)));
+            // Only the label changes: every vertex keeps its place and depth.
+            var points = Saved().Utilities.Single().Points.Select(p => (p.Location.Latitude, p.Location.Longitude, p.Depth)).ToList();
             Do("tap AerialEdit");
             Do("type utilityLabel Gas service");
             Do("tap SaveUtility");
             Assert.Equal("Gas service", Saved().Utilities.Single().Label);
+            Assert.Equal(points, Saved().Utilities.Single().Points.Select(p => (p.Location.Latitude, p.Location.Longitude, p.Depth)));
 
             // A target's wheel offers delete but no edit.
             Assert.DoesNotContain("(AerialEdit)", Tap(At(screen, "TargetPoint")));
             screen = Do("tap AerialDelete");
             Assert.Empty(Saved().SelectedBore.TargetPoints);
             Assert.DoesNotContain("TargetPoint at", screen);
+        }
+
+        [Fact]
+        public void EditWheelDeletesAUtilityAndAnObstacleLeavingTheBore()
+        {
+            var screen = Open();
+            var bore = Saved().SelectedBore;
+            // The utility's wheel, opened 10 px below a vertex, offers delete as well as edit.
+            Assert.Contains("(AerialDelete)", Tap(At(screen, "UtilityVertex").Offset(0, 10)));
+            screen = Do("tap AerialDelete");
+            Assert.Empty(Saved().Utilities);
+            // The line and both vertices leave the screen and overlay 4, which holds utility
+            // graphics.
+            Assert.Equal((0, 0, 0), (Count(screen, "UtilityLine at"), Count(screen, "UtilityVertex at"), Map.GraphicsOverlays[4].Graphics.Count));
+
+            Assert.Contains("(AerialDelete)", Tap(At(screen, "Obstacle")));
+            screen = Do("tap AerialDelete");
+            Assert.Empty(Saved().Obstacles);
+            // Overlay 1 held the obstacle's graphic.
+            Assert.Equal((0, 0), (Count(screen, "Obstacle at"), Map.GraphicsOverlays[1].Graphics.Count));
+
+            // Neither delete touches the bore: its start, end and single target stay as saved.
+            var kept = Saved().SelectedBore;
+            Assert.Equal(
+                (bore.StartLocation.Latitude, bore.StartLocation.Longitude, bore.EndLocation.Latitude, bore.EndLocation.Longitude),
+                (kept.StartLocation.Latitude, kept.StartLocation.Longitude, kept.EndLocation.Latitude, kept.EndLocation.Longitude));
+            Assert.Single(kept.TargetPoints);
+            Assert.Contains("TargetPoint at", screen);
         }
 
         /// <summary>
@@ -315,6 +399,30 @@
         }
 
         [Fact]
+        public void DraggingTheObstacleMovesItsCentreAndKeepsItsSizeAndTurn()
+        {
+            var screen = Open();
+            var centre = At(screen, "Obstacle");
+            var startAt = At(screen, "StartPoint");
+            var goal = new Location(Wgs84(centre.Offset(-30, 40)));
+            // The drawn centre is rounded to whole pixels, so the centre may land up to a pixel's
+            // ground width from the goal.
+            double pixel = Coordinates.GetDistanceBetweenPoints(goal, new Location(Wgs84(centre.Offset(-29, 40))));
+            var before = Saved().Obstacles.Single();
+            double Bearing(IObstacle o) => Coordinates.GetBearingBetweenPoints(o.Location, o.Vertices[0]);
+            screen = Drag(centre, -30, 40);
+            var moved = Saved().Obstacles.Single();
+            Assert.True(Coordinates.GetDistanceBetweenPoints(goal, moved.Location) <= pixel);
+            // Length, width and the first vertex's bearing stay, so the vertices move with the
+            // centre rather than the obstacle turning or resizing.
+            Near(0.5, (before.Length, moved.Length), (before.Width, moved.Width), (Bearing(before), Bearing(moved)));
+            // One obstacle is still drawn, and the start point keeps its pixel, so the drag did
+            // not pan the map.
+            Assert.Equal(1, Count(screen, "Obstacle at"));
+            Assert.Equal(startAt, At(screen, "StartPoint"));
+        }
+
+        [Fact]
         public void MenuOpensBoreSetupWhoseSaveRedrawsAndSaveAndExitGoesHome()
         {
             Open();
@@ -352,6 +460,12 @@
             Assert.Equal("", TapOn("StartPoint", 30));
             Assert.Equal("", TapOn("StartPoint"));
             Assert.Equal("AerialEdit AerialDelete", TapOn("Obstacle"));
+            // Each further item is reached only after a tap that closes the wheel left open.
+            Assert.Equal("", TapOn("Obstacle"));
+            // A target offers delete alone, and a utility line offers both, like the obstacle.
+            Assert.Equal("AerialDelete", TapOn("TargetPoint"));
+            Assert.Equal("", TapOn("TargetPoint"));
+            Assert.Equal("AerialEdit AerialDelete", TapOn("UtilityLine"));
         }
 
         [Fact]
@@ -385,5 +499,29 @@
             screen = Do("tap CancelUtility");
             Assert.Equal((1, 1), (Count(screen, "(AerialConfirmAdd)"), Saved().Utilities.Count));
         }
+
+        [Fact]
+        public void CancellingAUtilityEditKeepsTheSavedUtilityAndReturnsToTheMap()
+        {
+            var screen = Open();
+            var label = Saved().Utilities.Single().Label;
+            Tap(At(screen, "UtilityVertex").Offset(0, 10));
+            Do("tap AerialEdit");
+            Do("type utilityLabel Gas service");
+            // Taken once the form is filled in, so only the cancel could change it.
+            var written = Written();
+            screen = Do("tap CancelUtility");
+            Assert.IsType<AerialBorePathView>(Screen.CurrentPage());
+            Assert.Equal(written, Written());
+            // Neither the file nor the page's own worksite takes the typed label, so a later save
+            // cannot write it either.
+            Assert.Equal(label, Saved().Utilities.Single().Label);
+            Assert.Equal(label, Field<Worksite>(Page, "_worksite").Utilities.Single().Label);
+            // The utility is still drawn and no wheel is left open, so a tap on empty ground opens
+            // the add wheel.
+            Assert.Equal(1, Count(screen, "UtilityLine at"));
+            Assert.DoesNotContain("(AerialEdit)", screen);
+            Assert.Contains("(AerialAddUtility)", Tap(P(100, 450)));
+        }
     }
 }
